Asking for a second tutorial while one is running makes the manager drop the first one mid-chapter. The first tutorial is never recorded, never stopped properly and raises no completion event. The only wait that exists covers the case where the first tutorial is already ending, and it polls every frame. Timed transitions that are still pending also survive an outside stop. A late stop can then complete a tutorial that started in the meantime, or a new chapter can start with no tutorial active. Requests made while a tutorial is active should wait and run in order afterwards, and a stop should end its own run for good.

Today StartTutorial has three outcomes. If the active tutorial is ending, meaning activeChapterIndex has reached ChapterCount, it starts a StartAfterEndingTutorial coroutine that polls every frame until activeTutorial is null. If the requested name is the active one, it returns. Otherwise it goes straight on to StartTutorialImmediate, or to DelayedStartTutorial when the UI does not exist yet. The third outcome is the problem. A tutorial that is in the middle of a chapter is not "ending", so a request for a different name falls through. StartTutorialImmediate overwrites activeTutorial and resets activeChapterIndex to -1.

Here is an example under the present lines. Tutorial A has three chapters and sits at index 1, and a starter component asks for B. activeTutorial becomes B and the index becomes 0. Because A's chapter is still activeChapter, StartNextTutorial unhooks it and schedules StartDelayed using A's chapter asset for the wait and the fade. When B's first chapter starts, A's chapter is stopped. A is never recorded as completed, its follow-up is lost, and TutorialCompleted never fires for it. Anything that listens for that event, such as the UI disabler or the flight scene manager, sees nothing.

The second weakness is in the timed transitions. StartDelayed and StopTutorialDelayed both wait on a Timer and then act on whatever state the manager holds at that moment. StopTutorial can be called from outside during that wait, as the tutorial GUI state does with StopTutorial(true) when it is left. Take A, whose last chapter has just finished with a 2 s wait. A stop arrives at 1 s: A is recorded as completed and its follow-up B starts at once. At 2 s StopTutorialDelayed wakes, calls StopTutorial on B's chapter and then StopTutorial(true), and B is recorded as completed without being played. StartDelayed has the matching flaw. If a stop lands during the wait between chapters, the coroutine still runs StartTutorialType afterwards. That creates a chapter with activeTutorial null and may add the pause modifier. When that orphan chapter completes, StartNextTutorial falls into its final branch and StopTutorial(true) raises TutorialCompleted a second time. If the fade to black had already begun, nothing ever fades back.

Both problems need the same thing: each run of a tutorial has to be distinct. Start requests must wait for the current run instead of cutting into it, and a run that has been stopped must not be finished a second time by its own leftover coroutines. I treat it as one feature, a queue of pending requests plus a run counter that guards the delayed work. Without the guard the queue would make the stale-stop case more common, because queued tutorials start right after a stop.

For the queue I use a Queue<string> of names, which needs System.Collections.Generic imported. StartTutorial returns early for the active name and for a name currently being started. Any other request that arrives while a tutorial is active, or while a delayed start is under way, is enqueued once and logged as queued. Only an idle manager starts a request directly. This covers the ending case that StartAfterEndingTutorial handled, so that polling coroutine goes away. Its one check, that a tutorial may have been completed while waiting, moves into the method that drains the queue. I considered keeping the polling coroutine and extending it to the mid-chapter case. That would leave one coroutine per request spinning every frame, and their order would depend on the order Unity resumes them. A queue drained at the single point where the manager becomes idle is deterministic and costs nothing while waiting.

The drain loop runs while the manager is idle, nothing is being started and names remain. It dequeues a name and starts it unless it is already completed. It has to loop because a start can fail silently, for example when a prerequisite is unmet, and leave the manager idle. The next name should then get its turn rather than the queue stalling. The loop ends because every pass removes one name. A start can only put a name back when the manager is active or starting, and in that case the loop condition stops it anyway.

The frame that DelayedStartTutorial waits after creating the UI needs care. During it activeTutorial is still null, so without a marker a second request would take the immediate path and start ahead of the first. I keep the name under way in a startingTutorial field. The coroutine sets it before it yields and clears it just before StartTutorialImmediate. If that start fails, the coroutine drains the queue itself, since no stop will come to do it.

For the counter I add an int, tutorialRun, which StopTutorial increments when it clears the active tutorial. StartDelayed and StopTutorialDelayed read it before they wait and compare it afterwards. If it has changed, the run they belong to is over, so they give up: StopTutorialDelayed stops no chapter and completes nothing, and StartDelayed starts no chapter. If StartDelayed already began the fade to black, it fades back to clear over fadeTime so the screen is not left dark. Incrementing only on stop is enough. Now that requests queue, a tutorial can no longer be replaced without a stop, so every change of run passes through StopTutorial. I prefer the counter to comparing activeTutorial references, because the same asset can be started again after a failed stop, and a reference check would not notice the change.

StopTutorial itself keeps its order: record completion, lift the time modifier, force-complete the running chapter, clear the state, raise TutorialCompleted. After that it starts the follow-up named by the asset, as it does today, and then drains the queue. The follow-up continues the tutorial that just finished, so it goes before requests made by unrelated components. If the follow-up starts, the drain finds the manager busy and leaves the queue for that tutorial's own stop. A failed stop still drains the queue. Queued requests were waiting for the manager to be free, not for the earlier tutorial to succeed.

SkipTutorial needs nothing new. It marks every tutorial completed before calling StopTutorial(true), so the drain discards each queued name as already completed. The same-name check now covers a tutorial that is ending as well. Today such a request is deferred and then dropped once the stop records it, so callers get the same result. I also update the header comment, which describes what a start request does, to say that requests wait in order behind the follow-up. The comment in StopTutorial that named StartAfterEndingTutorial is rewritten for the counter and the drain.

With the example from before, A at index 1 and B requested, B is now queued. A finishes its chapters, is recorded, raises TutorialCompleted and starts its follow-up if it has one. B starts only when the manager is idle again. In the late-stop example, the stop at 1 s raises tutorialRun. At 2 s StopTutorialDelayed sees the changed value and returns, and B keeps running with its completion unrecorded.

Tests should pin down a few cases. A second name requested mid-tutorial must leave activeTutorial unchanged and start after the first one's TutorialCompleted. A name queued twice must run once. A queued name completed in the meantime, for instance by a skip, must be dropped, and a queued name with an unmet prerequisite must not hold back the next one. A stop during the wait after the last chapter must not complete the tutorial that started afterwards. A stop during the wait between chapters must leave activeChapter null afterwards. A single request on an idle manager, like the existing "Galaxymap" test, must behave as it does now.

@@ -3,11 +3,13 @@
  * creates the UI on first use and begins chapter 0. Each chapter instance reports its end through
  * its TutorialCompleted event into StartNextTutorial, which waits, and may fade, before the next
  * chapter. After the last chapter and a wait, the tutorial is stopped and recorded as completed,
- * and any follow-up it names is started. A null activeTutorial means idle, and gameplay pauses are
- * a TimeManager modifier keyed on this component.
+ * and any follow-up it names is started. Requests made while a tutorial is active wait in a queue
+ * and start in order once it stops, after that follow-up. A null activeTutorial means idle, and
+ * gameplay pauses are a TimeManager modifier keyed on this component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -30,6 +32,20 @@
     /// tutorial is ending.
     /// </summary>
     private int activeChapterIndex;
+    /// <summary>
+    /// Tutorials requested while another one is active, started in request order once it stops.
+    /// </summary>
+    private readonly Queue<string> queuedTutorials = new Queue<string>();
+    /// <summary>
+    /// The name being started while its UI is created, so that a request in that frame queues
+    /// behind it instead of starting first.
+    /// </summary>
+    private string startingTutorial = string.Empty;
+    /// <summary>
+    /// Raised by every stop, so that a delayed chapter start or stop can tell that the run it
+    /// belongs to has already ended.
+    /// </summary>
+    private int tutorialRun;
 
     private float fadeTime = 0.7f;
     /// <summary>
@@ -46,17 +62,21 @@
         if (tutorialName == string.Empty)
             return;
 
-        // One started while another ends, its last chapter done, starts once that one has stopped,
-        // so that the stop does not complete the new one in its place.
-        if (activeTutorial != null && activeChapterIndex >= activeTutorial.ChapterCount)
-        {
-            StartCoroutine(StartAfterEndingTutorial(tutorialName));
+        // The tutorial already running, ending or being started goes on as it is.
+        if (tutorialName == startingTutorial || (activeTutorial != null && activeTutorial.Id == tutorialName))
             return;
-        }
-
-        // The tutorial already running goes on as it is.
-        if (activeTutorial != null && activeTutorial.Id == tutorialName)
+
+        // Any other request made meanwhile waits its turn, so that it neither replaces the running
+        // tutorial mid-chapter nor is completed by that tutorial's stop. A name is queued once.
+        if (activeTutorial != null || startingTutorial != string.Empty)
+        {
+            if (!queuedTutorials.Contains(tutorialName))
+            {
+                Debug.Log("[Tutorial] Queue " + tutorialName);
+                queuedTutorials.Enqueue(tutorialName);
+            }
             return;
+        }
 
         Debug.Log("[Tutorial] Start " + tutorialName);
 
@@ -67,18 +87,25 @@
             StartTutorialImmediate(tutorialName);
     }
 
-    private IEnumerator StartAfterEndingTutorial(string tutorialName)
-    {
-        while (activeTutorial != null)
-            yield return null;
-
-        // The tutorial is checked again because it may have been completed while waiting.
-        if (!Hub.Game.IsTutorialCompleted(tutorialName))
-            StartTutorial(tutorialName);
+    /// <summary>
+    /// Starts queued requests in order until one runs, one is being started or the queue is
+    /// empty. A request completed while it waited, as by a skip, is dropped.
+    /// </summary>
+    private void StartQueuedTutorial()
+    {
+        while (activeTutorial == null && startingTutorial == string.Empty && queuedTutorials.Count > 0)
+        {
+            string tutorialName = queuedTutorials.Dequeue();
+            if (!Hub.Game.IsTutorialCompleted(tutorialName))
+                StartTutorial(tutorialName);
+        }
     }
 
     private IEnumerator DelayedStartTutorial(string tutorialName)
     {
+        // Requests during the frame the UI needs queue behind this one.
+        startingTutorial = tutorialName;
+
         if (tutorialUIInstance == null)
         {
             tutorialUIInstance = (GameObject)Instantiate(tutorialUIPrefab);
@@ -93,7 +120,13 @@
             yield return null;
         }
 
+        startingTutorial = string.Empty;
         StartTutorialImmediate(tutorialName);
+
+        // A request that cannot start, such as one with a prerequisite unmet, lets the queued ones
+        // behind it go ahead.
+        if (activeTutorial == null)
+            StartQueuedTutorial();
     }
 
     private void StartTutorialImmediate(string tutorialName)
@@ -162,9 +195,11 @@
 
     private IEnumerator StartDelayed(TutorialAssetChapter asset)
     {
+        int run = tutorialRun;
         Timer t = new Timer(waitTimeAfterChapterCompleted, true);
 
         bool fade = activeTutorialChapter.FadeIn;
+        bool faded = false;
 
         while (t)
         {
@@ -175,8 +210,18 @@
             {
                 NGUIFader.FadeColor(Color.black, t.remaining, true, true);
                 fade = false;
+                faded = true;
             }
             yield return null;
+        }
+
+        // A stop during the wait has ended this run, so no chapter starts without a tutorial, and
+        // a fade already begun is undone instead of leaving the screen black.
+        if (run != tutorialRun)
+        {
+            if (faded)
+                NGUIFader.FadeColor(Color.clear, fadeTime, true, true);
+            yield break;
         }
 
         StartTutorialType(asset);
@@ -252,12 +297,18 @@
 
     private IEnumerator StopTutorialDelayed()
     {
+        int run = tutorialRun;
         Timer t = new Timer(waitTimeAfterChapterCompleted, true);
 
         while (t)
         {
             yield return null;
         }
+
+        // A stop during the wait has already ended this run, and a tutorial started since then is
+        // neither stopped nor completed in its place.
+        if (run != tutorialRun)
+            yield break;
 
         // The last chapter keeps running during the wait and is stopped only afterwards.
         if(activeChapter != null)
@@ -295,16 +346,21 @@
             activeChapter.ExternalForceComplete();
         }
 
-        // Clearing activeTutorial marks the manager idle, which StartAfterEndingTutorial waits
-        // for. The index and the chapter asset keep their values.
+        // Clearing activeTutorial marks the manager idle, and raising tutorialRun cancels the
+        // delayed chapter start or stop of this run. The index and the chapter asset keep their
+        // values.
         activeTutorial = null;
         activeChapter = null;
+        tutorialRun++;
 
         TutorialCompleted();
 
-        // A follow-up that a skip has already completed is not started.
+        // The follow-up goes first, ahead of requests queued while this tutorial ran. One that a
+        // skip has already completed is not started.
         if (!Hub.Game.IsTutorialCompleted(tutorialToStart))
             StartTutorial(tutorialToStart);
+
+        StartQueuedTutorial();
     }
 
     public void SkipTutorial()
